The crash tests spend most of their time sitting out fixed worst-case pauses. The shared set-up always runs a full 0.2 s after placing the obstacle, however early the hit comes. Later checks then wait a whole extra second, or 3.1 s for the rewarded-video offer, or 1.5 s for a hit asteroid to disappear. These pauses are paid on every run of every crash test. The tests should move on as soon as the thing they wait for has happened, keep the same upper limits, and fail with a clear message when it never happens.

FlyInto is the shared set-up for five of the tests. It loads Level_Earth, waits a second, adds 200 coins and places an obstacle 12 units above the rocket. Then it calls Wait(0.2f) and returns. The asteroid or satellite usually reaches the rocket well inside that window, but the set-up always pays the full 0.2 s. After it returns, Retry, Revive, ReviveButtonRules and RewardedVideo each add another fixed pause: Wait(1) before the game-over screen is used, and Wait(3.1f) before the rewarded-video offer is expected. Wait probably advances the game by the given time, so each of these costs the full allowance even when the awaited state arrived early. HitObstacleFallsAndFades ends the same way: it waits a full 1.5 s before checking that the hit asteroid has been destroyed.

The fix is a small helper in the test class, WaitFor. It runs the game in slices of at most 0.05 s and checks a condition before each slice. It returns as soon as the condition holds. It fails with a readable message if the condition still does not hold once the limit has been used up. The last slice is cut with Mathf.Min to the time that remains, so the final check happens exactly at the limit, as the old fixed wait did. The time is counted by adding up the slices. The guard compares against limit minus a tiny epsilon, so float rounding cannot allow one extra slice.

There is a second gain beyond speed. A bare Wait followed by GameObject.Find(...).activeSelf turns a missing UI into a NullReferenceException. With WaitFor, a timeout names what was awaited, for example "the game-over screen did not happen within 1.2 s". A small GameOverShown helper does the null-safe check for an active GameOverUI, and several call sites share it.

FlyInto now waits on GameMaster.gm.getGameEnded() with a limit of 0.2f. Every caller expects a crash, so this also makes the crash an explicit precondition. Before, a missed hit would surface later as some unrelated assertion failure. This is the hot part: it runs in five tests, twice in RetrySavesAndReplays.

Returning earlier from FlyInto moves the time base of everything after it, and I have to handle that carefully. Before, the post-crash Wait(1) started at placement plus 0.2 s, which means it ended at least one second after the crash and up to 1.2 s after it. Now it starts at the crash itself. So wherever a test then needs the game-over screen, I use GameOverShown with a limit of 1.2f counted from the crash. The crash can never come before the placement, so that limit reaches at least as far as the old fixed 1.2 s from placement. A run that passed before cannot now time out. Retry (both runs), ReviveButtonRules and the stored-revive test follow this rule. The revive test waits directly for the ReviveButton and keeps its own assertion. For the rewarded-video offer the old check came 3.3 s after placement, so the new limit is 3.3f from the crash. I also update the comment so it states the real allowance instead of "about three seconds".

HardHitKillsAndGameOverFollows needs different handling. Its Wait(1) is not waiting for anything. It shows that the wreck does not move for a second, and that stays as it is; the wreck position is now taken truly right after the hit, as its comment already says. The screen, though, used to be read up to 1.2 s after the crash and would now be read after 1.0 s. So between the stability check and Output("show") I add a WaitFor(GameOverShown, 0.2f). That brings the latest read back to 1.2 s after the crash. The Static body, the single explosion effect and the hidden sprite are checked at the crash frame now. They are probably all set in the same collision handling that ends the game, but that still has to be checked when the suite runs.

ReviveButtonRules checks that no ReviveButton is present once the game-over screen is up. It used to check after a fixed second. Now it checks as soon as the screen is shown. The button's visibility is probably decided when the screen opens, so the check still covers the state the comment describes. That rests on an assumption, and if the button were set later the check would pass too early. Running the suite will show whether that concern is real.

For an example, say the asteroid meets the rocket 0.05 s after placement and the game-over screen opens 1.0 s after that. Under the present lines, RetrySavesAndReplays spends 1 + 0.2 + 1 = 2.2 s of game time per run after the load before clicking Retry or Quit, twice. Under the new lines it spends 1 + 0.05 + 1.0 = 2.05 s, because WaitFor stops at the first slice boundary after each event. Now say the hit never happens, for instance because the obstacle prefab changed. Today FlyInto returns silently and the test fails later on a null Find. The new lines fail inside FlyInto with "the crash did not happen within 0.2 s".

HitObstacleFallsAndFades keeps the wait that leads up to its velocity and alpha checks at 1.8 s, because those checks depend on the time. Only the final 1.5 s wait for destruction becomes WaitFor(() => obstacle == null, 1.5f). The closure works on the Rigidbody2D reference, so Unity's overloaded equality still treats the destroyed object as null. The Assert.True after it stays.

In RewardedVideoOnGameOverBringsTheReviveButton, the check that the offer is gone a second after watching also becomes a WaitFor with a limit of 1 from the click, which was the old point. I keep every existing Assert after each WaitFor, even where WaitFor has just established the same fact. No check is dropped.

I do not touch SoftTouchesAndShieldsDoNotKill, ExplosiveObstacleBlowsUpAndPushesTheBody or InterstitialShowsOnAHighScoreGameOver. Their waits are the timing claims under test. One example is the interstitial window, which must not have shown by 1.18 s and must have shown by 1.38 s. Another is the shield, which must last between 1.6 s and 3.6 s. EscapeEndsTheRun does not go through FlyInto, and I leave it alone.

The 0.05 s slice is a trade-off. Smaller slices mean more harness calls per wait. Larger ones give away more of the saving at each boundary. The default parameter makes the slice size easy to adjust later without touching the call sites.

@@ -13,6 +13,27 @@
 
 public class CrashTests : TestBase
 {
+    // Lets the game run in slices of at most step seconds until the condition holds, and fails
+    // with a message naming what was awaited once limit seconds have passed without it. The
+    // last slice is cut to the time left, so the final check falls exactly on the limit.
+    static void WaitFor(System.Func<bool> condition, float limit, string what, float step = 0.05f)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit - 0.0001f, what + " did not happen within " + limit + " s");
+            float slice = Mathf.Min(step, limit - waited);
+            Wait(slice);
+            waited += slice;
+        }
+    }
+
+    static bool GameOverShown()
+    {
+        GameObject ui = GameObject.Find("GameOverUI");
+        return ui != null && ui.activeSelf;
+    }
+
     static Rigidbody2D FlyInto(string prefab)
     {
         Load("Level_Earth");
@@ -21,7 +42,9 @@
         // and then 400 saved coins after one and two runs in RetrySavesAndReplays.
         GameMaster.gm.addCoins(200);
         Rigidbody2D obstacle = Obstacle(prefab, 0, Rocket.transform.position.y + 12).GetComponent<Rigidbody2D>();
-        Wait(0.2f);
+        // The hit usually comes well inside 0.2 s, so the set-up returns at the crash itself.
+        // Later limits counted from here equal the old ones counted from the placement.
+        WaitFor(() => GameMaster.gm.getGameEnded(), 0.2f, "the crash");
         return obstacle;
     }
 
@@ -37,6 +60,8 @@
         Assert.False(Rocket.GetComponent<SpriteRenderer>().enabled || Playing("Thruster"));
         Wait(1);
         Assert.Equal(wreck, Rocket.transform.position);
+        // FlyInto returns at the crash now, so the screen may need up to 0.2 s more.
+        WaitFor(GameOverShown, 0.2f, "the game-over screen");
         string shown = Output("show");
         // Best: 0 holds because no high score has been stored yet on this first run. The missing
         // Velocity text and LeftButton show that the flight display is hidden on game over.
@@ -121,7 +146,7 @@
         Assert.True(obstacle.velocity.y < -5);
         float alpha = obstacle.GetComponent<SpriteRenderer>().color.a;
         Assert.InRange(alpha, 0.1f, 0.9f);
-        Wait(1.5f);
+        WaitFor(() => obstacle == null, 1.5f, "the removal of the hit asteroid");
         Assert.True(obstacle == null);
     }
 
@@ -153,7 +178,7 @@
         // The Play Games user is marked as signed in first, and Retry then prints the score report
         // to the leaderboard.
         FlyInto("Asteroid");
-        Wait(1);
+        WaitFor(GameOverShown, 1.2f, "the game-over screen");
         int score = GameMaster.gm.getActualScore();
         // Retry reports the run's score and reloads Level_Earth with a new game. It stores the 200
         // session coins and makes the score the high score.
@@ -165,7 +190,7 @@
         Assert.Equal(score, DataStorage.data.getHighScore());
 
         FlyInto("Satellite");
-        Wait(1);
+        WaitFor(GameOverShown, 1.2f, "the game-over screen");
         // The high score expected after the second run is the larger of the two scores. Quit then
         // goes to the menu with two deaths and 400 coins saved in all.
         score = System.Math.Max(score, GameMaster.gm.getActualScore());
@@ -186,7 +211,7 @@
         // revieved and brings back the flight display.
         DataStorage.data.setRevieves(1);
         FlyInto("Asteroid");
-        Wait(1);
+        WaitFor(() => GameObject.Find("ReviveButton") != null, 1.2f, "the Revive button");
         Assert.True(GameObject.Find("ReviveButton") != null);
         float y = Rocket.transform.position.y;
         Do("click GameOverUI Revive");
@@ -201,7 +226,7 @@
     public void ReviveButtonRules()
     {
         FlyInto("Asteroid");
-        Wait(1);
+        WaitFor(GameOverShown, 1.2f, "the game-over screen");
         // With no stored revive the button stays hidden. enableRevieve(true) forces it to appear,
         // but not once the run has already been revived.
         Assert.Null(GameObject.Find("ReviveButton"));
@@ -216,14 +241,14 @@
     public void RewardedVideoOnGameOverBringsTheReviveButton()
     {
         FlyInto("Asteroid");
-        // About three seconds after the crash, the rewarded-video button is offered. Watching it,
-        // with the False argument as given, brings the Revive button, and the offer is gone a
-        // second later.
-        Wait(3.1f);
+        // The rewarded-video button is offered within 3.3 s of the crash, the same point the old
+        // fixed wait reached from the placement. Watching it, with the False argument as given,
+        // brings the Revive button, and the offer is gone within a second.
+        WaitFor(() => GameObject.Find("RewardedReviveButton") != null, 3.3f, "the rewarded-video offer");
         Assert.NotNull(GameObject.Find("RewardedReviveButton"));
         Do("click GM showRewardedVideo False");
         Assert.NotNull(GameObject.Find("ReviveButton"));
-        Wait(1);
+        WaitFor(() => GameObject.Find("RewardedReviveButton") == null, 1, "the removal of the rewarded-video offer");
         Assert.Null(GameObject.Find("RewardedReviveButton"));
     }
 
